When a download fails, the status text shows whatever raw string arrives with the failure event. If that string is null or blank, the screen goes empty and the player gets no explanation. If it is a long multi-line exception text, it floods the status area. The failure is also never logged. Failures should always show a short, readable message and leave the full details in the log.

Today `DownloadFailed` assigns its `error` argument straight to `_downloadStatusText.text` and clears `_downloadProgressText`. The comment above that assignment already admits the message may be null. Nothing else happens. For a null or whitespace error, the status line shows nothing, and the progress line was just cleared too. So the screen reports a failure with no visible text at all. For an error like "Unable to load remote bundle\n   at SomeLoader.Load()", the whole block lands in a status label meant for one short message. Meanwhile nothing reaches the log, even though the rest of the class logs through `GameLogger` with `this` as the context.

I want to keep the display and the diagnostics apart. The full, untouched message goes to `GameLogger.LogWarning`, which the class already uses for the missing progress text, so the tag and enable flag behave as they do elsewhere. The label gets a cleaned-up version from a small helper. A blank or null error becomes a fallback message. Anything else is trimmed and cut at the first line break, because the first line is normally the human-readable part and the rest is detail.

I considered routing the failure through `_text_translations_events` with a new `LocalizedString`, as the other status changes do. But `DownloadFailed` writes to `_downloadStatusText` directly, and I don't know for certain how that label relates to the localize event's target. Switching channels could change what already shows for non-empty errors. Instead I use a plain serialized string, `_downloadFailedFallbackMessage`, with an inspector-friendly default. That keeps the change inside the method's current behaviour.

Edge cases follow. With null, "", or "   ", the label now shows "Download failed. Please try again." instead of blank, and the log line reads "Download failed: <no error message>". With "Timeout\r\nRetry later", the label shows "Timeout" and the log keeps both lines. A single-line message with trailing spaces, such as "Bundle missing  ", shows as "Bundle missing", and the message is otherwise identical to today. If someone clears the fallback field in the inspector, the label shows an empty string for blank errors, which matches today's behaviour and is not a regression. The progress text is still cleared in every case. The public signature of `DownloadFailed` is unchanged, so anything subscribing or calling it keeps working.

A test should pin four things. A null error produces the fallback text in the status label. A multi-line error shows only its trimmed first line. A single-line message passes through unchanged apart from trimming. The progress text is empty after any failure. A separate check can confirm that the warning is logged with the complete original message rather than the shortened one.

@@ -29,6 +29,8 @@
         [SerializeField] private LocalizedString _Downloading_Game_Translation;
         [SerializeField] private LocalizedString _No_Internet_Translation;
         [SerializeField] private LocalizedString _Game_UpToDate_Translation;
+        [Header("Download Failure")]
+        [SerializeField] private string _downloadFailedFallbackMessage = "Download failed. Please try again.";
 
         private TweenableBase _tweenable;
         /// <summary>
@@ -175,11 +177,25 @@
         }
         public void DownloadFailed(string error)
         {
-            // Shows the raw message passed with the failure event, which may be null.
-            _downloadStatusText.text = error;
+            // The full message goes to the log; the status text shows only its first line, or the
+            // fallback message when the failure event carries no text.
+            GameLogger.LogWarning($"Download failed: {(string.IsNullOrWhiteSpace(error) ? "<no error message>" : error)}", this);
+            _downloadStatusText.text = GetDisplayableError(error);
             _downloadProgressText.text = "";
         }
 
+        private string GetDisplayableError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return _downloadFailedFallbackMessage;
+            }
+
+            string trimmed = error.Trim();
+            int lineBreak = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineBreak >= 0 ? trimmed.Substring(0, lineBreak).TrimEnd() : trimmed;
+        }
+
     }
 
 }
